The admin menu test only recognises the selected link when its `class` attribute comes directly before `href`. If the tree renders those attributes in another order, or puts anything between them, the test finds no selected link and fails even though the page is right.

Menu entries are also compared as raw markup, so an entry holding an HTML entity or surrounding whitespace would not equal its visible name. Both checks should judge what the page actually shows.

`MenuItems` captures the raw characters between a `tvMM` node span's opening tag and the next `<`, and adds them to the list unchanged. Every assertion on that list compares against plain text such as "Traffic report" or "Sign off". So the comparison depends on the server writing each entry with no entity and no padding. An "&" in a node name would arrive as "&amp;" and never equal the visible name. A line break before the text would give "\nTraffic report" or similar, and `Assert.Contains` would report the entry as missing. Decoding with `System.Net.WebUtility.HtmlDecode` and trimming makes the list hold what the visitor reads. The file already reaches the framework by full name, as `System.Uri` shows, so I do the same and need no new using.

The selected-node check has a stricter problem. Its pattern is `<a [^>]*class="[^"]*selectednode[^"]*" href="([^"]*)"`, which only matches when `class` is followed immediately by a single space and `href`. Take a link rendered as `<a href="reports.aspx" class="tvMM_0 selectednode">`. It yields zero matches, so `Assert.Single` fails for a page that is correct. A `title` between the two attributes has the same effect. Under the new code the same markup yields the list ["reports.aspx"], and the theory case for `Admin/shedule.aspx` passes as intended. Markup in the old order, `<a class="tvMM_0 selectednode" href="events.aspx">`, still gives ["events.aspx"].

I could try to write one regex that tolerates both orders with alternation, but it becomes unreadable quickly. Instead, a small helper beside `MenuItems` does three things:
- it walks every `<a …>` opening tag;
- it reads the `class` attribute on its own and keeps the link only if `selectednode` appears there as a whole class name;
- it then reads `href` separately.

Matching the whole class name also stops a hypothetical `notselectednode` class from counting, so the `Assert.Single` check stays as strict as it was or stricter. The href is HTML-decoded too, because it is compared as the browser would resolve it, and "&amp;" in a query string should count as "&". A selected link with no href is recorded as null. `Assert.Single` still counts it, and `Assert.Equal` then fails with a clear mismatch instead of silently dropping the link.

The comment above the assertion currently says the href is compared "as rendered". That is no longer exactly true, so I reword it to say the attribute order does not matter and the href is compared after decoding. The assertions themselves stay the same: exactly one selected link, and its href equal to `selectedRef`. Other assertions that use `MenuItems` keep their meaning. `AnonymousVisitorSeesNoExitAndNoAdminPages`, the exact three-item check for a client, and the `string.Join` check after a wrong password now compare decoded, trimmed text, which is what they were written to mean.

@@ -19,14 +19,33 @@
 
         /// <summary>
         /// Collects the text of every tvMM node whose id ends in "_txt", whatever digits and
-        /// underscores mark its place in the tree.
+        /// underscores mark its place in the tree. The text is HTML-decoded and trimmed, so an
+        /// entry reads as the visitor sees it.
         /// </summary>
         static List<string> MenuItems(Page p)
         {
             var items = new List<string>();
             foreach (Match m in Regex.Matches(p.Html, "id=\"ctl00_tvMM_[\\d_]+_txt\"[^>]*>([^<]*)<"))
-                items.Add(m.Groups[1].Value);
+                items.Add(System.Net.WebUtility.HtmlDecode(m.Groups[1].Value).Trim());
             return items;
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded href of every link whose class list holds selectednode,
+        /// whatever order its attributes are rendered in; a link without href gives null.
+        /// </summary>
+        static List<string> SelectedRefs(Page p)
+        {
+            var refs = new List<string>();
+            foreach (Match a in Regex.Matches(p.Html, "<a\\s[^>]*>"))
+            {
+                var cls = Regex.Match(a.Value, "\\sclass=\"([^\"]*)\"");
+                if (!cls.Success || !Regex.IsMatch(cls.Groups[1].Value, "(^|\\s)selectednode(\\s|$)"))
+                    continue;
+                var href = Regex.Match(a.Value, "\\shref=\"([^\"]*)\"");
+                refs.Add(href.Success ? System.Net.WebUtility.HtmlDecode(href.Groups[1].Value) : null);
+            }
+            return refs;
         }
 
         [Fact]
@@ -56,11 +75,11 @@
             foreach (var name in new[] { "Home", "Administration", "Traffic report", "Proxy log", "Client proxy log", "Current connections",
                 "Billing", "Add cash", "Add group", "Send message", "Events", "Anti-spam", "Spam letters", "Spam rules", "Sign off" })
                 Assert.Contains(name, items);
-            // Exactly one link may carry the selectednode class; its href is compared as rendered,
-            // relative to the page.
-            var selected = Regex.Matches(page.Html, "<a [^>]*class=\"[^\"]*selectednode[^\"]*\" href=\"([^\"]*)\"");
+            // Exactly one link may carry the selectednode class, wherever the class attribute
+            // stands among its attributes; its href is compared HTML-decoded, relative to the page.
+            var selected = SelectedRefs(page);
             Assert.Single(selected);
-            Assert.Equal(selectedRef, selected[0].Groups[1].Value);
+            Assert.Equal(selectedRef, selected[0]);
         }
 
         [Fact]
